When the agent API answers with an error status, the whole response body is pasted into the exception message. A proxy or server error page can be many kilobytes of HTML, so messages grow huge and flood logs and any UI that shows them. Error messages should keep the status code and the start of the server's error text, but cap the body excerpt at a fixed length. They should also state how long the full body was. Short error bodies should appear exactly as they do today.

On a non-success status, `RunAsync` reads the full response body as a string and builds `InvalidOperationException` with the message "Agent API call failed: {StatusCode} - {body}". The comment above it says the body is read so the server's error text sits next to the status code. That is useful when the body is a short JSON error or a line of text. Nothing limits its size, though. A gateway timeout page, a reverse-proxy HTML page or a framework's developer error page can be tens of kilobytes. All of it lands in `Exception.Message`, and every logger or chat surface that prints the message carries that weight.

I want a bounded excerpt: keep the first part of the body, where the useful text usually is, and add a marker that says the body was cut and how long it really was. The gateway is registered as a scoped `IDatabaseChatAgentGateway` and built by the container from `IHttpClientFactory` and `AgentModeOptions`. I keep that constructor as it is and make the limit a private constant, `MaxErrorBodyLength`, set to 2000 characters. I could have added a setting to `AgentModeOptions`, but that type lives elsewhere and is probably bound from configuration. A private constant changes no setting or stored format, and it is enough for the need.

I considered not reading the body at all, or reading only a fixed number of bytes from the stream. Dropping the body loses the server's explanation, which is what the existing comment wants to keep. Reading a partial stream would mean dealing with encodings and partial characters by hand. `ReadAsStringAsync` is already in use and error bodies are read only on the failure path, so trimming the string afterwards keeps the code simple. The truncation goes into a small private static helper, `TruncateForMessage`, so the throw line stays readable. The header comment and the inline comment both get a sentence about the cap, so they stay accurate.

Edge cases. A body whose length is at or below the limit comes back unchanged, so today's messages for short bodies are identical, including the empty-body case "Agent API call failed: InternalServerError - ". A body longer than the limit is cut to `MaxErrorBodyLength` characters. If the last kept character is a high surrogate, I cut one character earlier so the message never ends in half a surrogate pair. The marker reports the original `body.Length` in UTF-16 characters, which is the unit the cut uses.

For example, take a 503 response whose body is "upstream unavailable". Today the message is "Agent API call failed: ServiceUnavailable - upstream unavailable", and with the cap it is exactly the same. Now take a 502 response with a 5000-character HTML page. Today all 5000 characters follow "Agent API call failed: BadGateway - ". With the cap, only the first 2000 characters follow, then "... [truncated, 5000 characters total]".

Nothing else in the method changes. The disabled check, the URL built from `ApiUrl.TrimEnd('/')` plus "/agent/run", the success path and its deserialization, and the "Agent API returned no data." exception all keep their behaviour. The exception type on failure is still `InvalidOperationException`, so callers that catch it see no difference except a shorter message for very large bodies.

A test should use a stub handler that returns an error status. It should check that a short body appears verbatim after the status code. It should check that a body exactly 2000 characters long is not marked as truncated. It should check that a 2001-character body yields the first 2000 characters plus the marker with 2001. It should also check that a body with a surrogate pair straddling position 2000 is cut before the pair rather than through it.

@@ -1,7 +1,8 @@
 /*
  * Posts an agent run request as JSON to the configured agent API and deserializes the reply into
  * an AgentRunResponseDto. It throws InvalidOperationException when agent mode is disabled, when
- * the HTTP status is not a success, or when the body deserializes to null.
+ * the HTTP status is not a success, or when the body deserializes to null. Error bodies copied into
+ * exception messages are capped so large error pages do not flood logs.
  */
 using System.Net.Http.Json;
 using Json = System.Text.Json;
@@ -26,6 +27,12 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// Maximum number of characters of a failed response body that are copied into the exception
+    /// message. Longer bodies are cut and marked with their full length.
+    /// </summary>
+    private const int MaxErrorBodyLength = 2000;
+
     public DatabaseChatAgentHttpGateway(IHttpClientFactory httpClientFactory, AgentModeOptions options)
     {
         _http = httpClientFactory.CreateClient();
@@ -48,13 +55,30 @@
         if (!response.IsSuccessStatusCode)
         {
             // The response body is read before throwing so the server's error text appears in the
-            // exception message next to the status code.
+            // exception message next to the status code. Very long bodies (e.g. HTML error pages)
+            // are truncated to MaxErrorBodyLength characters.
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new InvalidOperationException($"Agent API call failed: {response.StatusCode} - {body}");
+            throw new InvalidOperationException($"Agent API call failed: {response.StatusCode} - {TruncateForMessage(body)}");
         }
 
         var result = await response.Content.ReadAsStringAsync(cancellationToken);
         return Json.JsonSerializer.Deserialize<AgentRunResponseDto>(result, JsonOptions)
             ?? throw new InvalidOperationException("Agent API returned no data.");
     }
+
+    /// <summary>
+    /// Returns the body unchanged when it fits within <see cref="MaxErrorBodyLength"/>; otherwise
+    /// returns its start followed by a marker with the full length.
+    /// </summary>
+    private static string TruncateForMessage(string body)
+    {
+        if (body.Length <= MaxErrorBodyLength)
+        {
+            return body;
+        }
+
+        // Never split a surrogate pair at the cut.
+        var cut = char.IsHighSurrogate(body[MaxErrorBodyLength - 1]) ? MaxErrorBodyLength - 1 : MaxErrorBodyLength;
+        return body[..cut] + $"... [truncated, {body.Length} characters total]";
+    }
 }
